Removing a covering, or clearing the whole list, fails with a NullReferenceException when one of the covering's XML nodes has already been taken out of its parent. The covering then stays in the list, no longer subscribed and with some nodes gone, and trying again fails too. Such a covering should be removed normally, with any nodes that are still attached detached as they are today.

Outside Dispose, both RemoveItem and ClearItems unsubscribe the covering, then walk its props, take src.Node.ParentNode and call RemoveChild on it. ParentNode is null for an XmlNode that has no parent, which is the state of any node that has already been removed. Nothing here checks for that, so the call fails with a NullReferenceException. Two property sources that share one node would hit the same thing, because the first pass detaches the node and the second finds no parent.

The exception matters more than usual because of where it lands. The unsubscribe has already happened and base.RemoveItem or base.ClearItems has not. Take a covering with two sources, where the first node is attached and the second is already detached. Today the first node is removed, the second throws, and the covering is still in the collection but no longer reports its changes. A second attempt is worse: the first node now has no parent either, so it throws at once and the covering can never be removed this way. Clearing a list where that covering comes first also leaves every later covering subscribed and attached, and the list keeps its full count.

A node without a parent is already in the state the removal is trying to reach, so the right response is to skip it and carry on. I prefer that to catching the exception around the loop, which would abandon the remaining sources and could hide an unrelated failure. Moving the base call ahead of the detaching would get the covering out of the list, but the caller would still see the exception and the later nodes would stay in the document. The two methods carry the same unsubscribe-and-detach steps, so I put them in one private method that both call; that way the rule cannot hold for removal and be forgotten for clearing.

With the new lines, the same two-source covering has its first node detached, its second passed over, and then base.RemoveItem runs, so the count drops by one. For a covering whose nodes all have parents, each node is still removed from its own parent, in the same order, after the unsubscribe. The m_bFinsh check stays in both overrides, so the disposing path still skips all of this. A source whose Node is itself null would still fail as it does now; that is a different fault, and I do not want to mask it here.

A test should build a covering with one attached and one parentless node, remove it, and check that no exception escapes, the collection no longer contains it and the attached node has left its parent. A second should clear a list with that covering first and an ordinary one after it, then check that the list is empty and the ordinary covering's nodes are detached too. An ordinary removal is worth pinning alongside them.

@@ -69,15 +69,7 @@
         /// <param name="index">Индекс элемента в списке</param>
         protected override void RemoveItem(int index) {
             if (!m_bFinsh) {
-                GarnitureInfo info = this.Items[index];
-                info.PropertyChanged -= OnPropertyChangedEventHandler;
-                // Removing an item also removes the XML node of each of its property sources from
-                // that node's parent, so the covering leaves the stored data and not just the
-                // list.
-                info.props.ForEach(src => {
-                    XmlNode node = src.Node.ParentNode;
-                    node.RemoveChild(src.Node);
-                });
+                ReleaseItem(this.Items[index]);
             }
             base.RemoveItem(index);
         }
@@ -87,14 +79,27 @@
         protected override void ClearItems() {
             if (!m_bFinsh) {
                 foreach (GarnitureInfo info in this.Items) {
-                    info.PropertyChanged -= OnPropertyChangedEventHandler;
-                    info.props.ForEach(src => {
-                        XmlNode node = src.Node.ParentNode;
-                        node.RemoveChild(src.Node);
-                    });
+                    ReleaseItem(info);
                 }
             }
             base.ClearItems();
+        }
+        /// <summary>
+        /// Отписаться от элемента и отсоединить его узлы XML
+        /// </summary>
+        /// <param name="info">Удаляемый элемент</param>
+        private void ReleaseItem(GarnitureInfo info) {
+            info.PropertyChanged -= OnPropertyChangedEventHandler;
+            // Removing an item also removes the XML node of each of its property sources from
+            // that node's parent, so the covering leaves the stored data and not just the list.
+            info.props.ForEach(src => {
+                XmlNode parent = src.Node.ParentNode;
+                // A node without a parent is already detached; failing on it would leave the
+                // item in the list, unsubscribed and with only part of its nodes removed.
+                if (parent != null) {
+                    parent.RemoveChild(src.Node);
+                }
+            });
         }
         #endregion
 
